The URL helpers mangle any URL that has a query string or a fragment. Joining a base like "http://h/api?x=1" with "items" puts the path after the query, and slashes or "://" inside a query value get collapsed or rewritten. Changing a file extension picks the last dot in the whole string, even one inside a query value, a fragment or a directory name. Both helpers should leave the query string and fragment exactly as given and work only on the path. Joining should move queries behind the path, merging several with '&', and let the last fragment win.

Today's other results stay as they are, with these exceptions:
- "scheme://" is honoured only in the first section that adds to the path.
- ":/" is repaired to "://" only at the start of the result.
- A run of slashes in the path collapses to one.
- An extension is looked for only in the last path segment.

CombineUrl works on whole sections. A section without "://" has its slashes trimmed and gets one appended. A section with "://" is appended as it is, or with a single trailing slash. After joining, the whole string goes through Trim, TrimEnd('/'), Replace("//", "/") and Replace(":/", "://"), then Trim again. That last pair exists to put the scheme slashes back after the collapse knocked one of them out. Both replacements run over everything, including parts of the URL that are not path.

That is where the damage comes from. Take ("http://h/api?x=1", "items"). The first section becomes "http://h/api?x=1/", the second adds "items/", and after the trims and the two replacements the result is "http://h/api?x=1/items". The new path segment lands inside the query value.

Take ("http://h", "go?u=http://x//y"). The second section contains "://", so it is kept whole. The collapse turns "//y" into "/y" and the repair turns "http:" back into "http://". The result is "http://h/go?u=http://x/y", and the query value has silently changed. Any ":/" sitting in a path segment or query value is also widened to "://".

ChangeFileExtensionFromUri has the same blindness. It takes uri.LastIndexOf('.') and cuts there. So ("http://h/a.txt?v=1.2", ".xml") gives "http://h/a.txt?v=1.xml". A name without an extension under a dotted directory, such as "a.b/c", loses its whole last part and becomes "a.xml".

The fix is the same for both: split off the query and the fragment before touching anything, and treat only what remains as path. Per the usual URL rules, the fragment starts at the first '#' and may itself contain '?'. The query starts at the first '?' before that point and cannot contain '#'. So the order is to cut at '#' first and then at '?' in the remainder. I put that into one private helper, SplitUrlSuffix, which returns the path part and hands back the query (with its '?') and the fragment (with its '#') as out parameters. Both public methods use it, so the split rule lives in one place.

For CombineUrl, each non-blank section is split that way:
- Its query goes through a second small helper, AppendUrlQuery. It strips a leading '?' and stray '&' at the ends, skips empty pieces, and joins the rest with '&'. Combining "http://h/api?x=1", "items" and "?y=2" therefore gives "http://h/api/items?x=1&y=2".
- A fragment replaces any earlier one. A URL has only one fragment, and "last wins" matches how later sections already refine earlier ones.
- The path part is trimmed of '/' and appended with one separator as before. An empty segment is skipped rather than appended as a bare slash. The old code produced the same join for a lone "/" section only because the later collapse cleaned it up.

The scheme is the other half. Instead of letting the global ":/" repair rebuild it, I lift "scheme://" out of the path part of the first section that contributes to the path. It goes into its own variable and is put back in front at the end, so the path collapse never sees it. The first example then gives "http://h/api/items?x=1". The second gives "http://h/go?u=http://x//y", with the query untouched because the "://" inside it is found only after the query has been split off.

I considered keeping the old "a section containing :// stays whole" rule for any position. But a scheme in a later section produced "a/http://b", which is not a usable URL. Supporting it would mean carrying protected spans through the collapse. I restrict the scheme to the first path-bearing section instead. In later sections "://" is just path text and collapses like any other double slash. I accept that as a deliberate change for input that never made sense.

One old behaviour I want to keep is ("http:", "host") giving "http://host". The same goes for a single "http:/host" section. Both relied on the global ":/" repair. Without a "://" scheme, the new code looks at the first path segment: if a slash follows it and that segment ends with ':', the segment plus "//" becomes the scheme. This reproduces those results. It also reproduces the odd ("C:", "x") → "C://x", so callers passing such pairs see no difference. What no longer happens is the widening of a ":/" further along the path, which is exactly the corruption being removed.

The collapse of repeated slashes now loops until no "//" remains, instead of one Replace pass. The single pass left "a///b" as "a//b". That was never intended, and with the scheme kept apart there is nothing left that needs a double slash. Surrounding whitespace is handled as before: the path string is trimmed, then loses trailing slashes, and the scheme prefix loses leading spaces. So " http://h/ " still comes out as "http://h/".

A query-only input like ("?a=1") still gives "?a=1". A scheme with no path, like "http://", now gives "http://" instead of "http:", which I consider a correction rather than a risk.

ChangeFileExtensionFromUri works on the path part returned by the split. It takes the last '.' only if it lies after the last '/' or '\\', and otherwise returns the input unchanged, just as today when there is no dot at all. The result is the path up to that dot, plus newExtension, plus the saved query and fragment. So ("http://h/a.txt?v=1.2", ".xml") gives "http://h/a.xml?v=1.2", "a.txt#s.1" gives "a.xml#s.1", and "a.b/c" stays "a.b/c". The plain ("a/b.txt", ".xml") → "a/b.xml" case and the null handling at the top are unchanged. The awkward uri.Length - (uri.Length - position) becomes plain position.

CombineWinPath and GetFileName are not touched, so the many Windows-path callers and their existing tests keep their results. The comments inside CombineUrl and above the extension logic describe rules that no longer hold, so I rewrite them. I also extend the file header to say that queries and fragments are kept verbatim.

Tests should pin down:
- Both CombineUrl examples above.
- Query merging with '&' and the last fragment winning.
- ("http:", "host") → "http://host".
- "a///b" collapsing to "a/b".
- A plain ("http://h/", "/x/", "y") still giving "http://h/x/y".
- The extension cases with a query, a fragment and a dotted directory.

@@ -2,7 +2,8 @@
  * Joins Windows path sections or URL sections into one string, replaces a file extension, and
  * takes the file name out of a backslash path. Both joiners skip null or blank sections, strip
  * separators from the ends of each section and join them with one separator, dropping the trailing
- * one.
+ * one. The URL joiner keeps query strings and fragments verbatim and moves them behind the path,
+ * and a file extension is only looked for in the last path segment before them.
  */
 using System;
 using System.Text;
@@ -40,30 +41,62 @@
             return (networkPath ? @"\\" : "") + sb.ToString().TrimEnd('\\');            
         }
 
+        /// <summary>
+        /// Объединить участки URL в одну строку
+        /// </summary>
+        /// <param name="Sections">Коллекция участков URL</param>
+        /// <returns></returns>
         public static string CombineUrl(params string[] Sections)
         {
             if (Sections == null || Sections.Length == 0) return string.Empty;
+            string scheme = string.Empty;
             StringBuilder url = new StringBuilder();
+            StringBuilder query = new StringBuilder();
+            string fragment = string.Empty;
 
             foreach (string section in Sections)
             {
                 if(section != null && section.Trim().Length != 0)
                 {
-                    // A section containing "://" keeps its scheme slashes and only gets a trailing
-                    // slash if it lacks one.
-                    if(section.IndexOf("://", StringComparison.CurrentCultureIgnoreCase) == -1)
+                    // The query string and the fragment are split off first and kept verbatim, so
+                    // slashes, "://" and "?" inside them are never touched. Queries of all sections
+                    // are merged with '&'; the last fragment wins.
+                    string sectionQuery, sectionFragment;
+                    string sectionPath = SplitUrlSuffix(section, out sectionQuery, out sectionFragment);
+                    AppendUrlQuery(query, sectionQuery);
+                    if (sectionFragment.Trim().Length != 0)
+                        fragment = sectionFragment.Trim();
+
+                    // Only the first section that adds to the path may bring a scheme; its
+                    // "scheme://" prefix is kept apart from the path and put back in front.
+                    int schemePos = sectionPath.IndexOf("://", StringComparison.CurrentCultureIgnoreCase);
+                    if (schemePos != -1 && scheme.Length == 0 && url.Length == 0)
                     {
-                        var tmp = section.Trim('/');
+                        scheme = sectionPath.Substring(0, schemePos + 3).TrimStart();
+                        sectionPath = sectionPath.Substring(schemePos + 3);
+                    }
+
+                    var tmp = sectionPath.Trim('/');
+                    if (tmp.Length != 0)
                         url.AppendFormat(@"{0}/", tmp);
-                    }
-                    else if(!section.EndsWith("/"))
-                        url.AppendFormat(@"{0}/", section);
-                    else
-                        url.Append(section);
                 }
             }
 
-            return url.ToString().Trim().TrimEnd('/').Replace("//", "/").Replace(":/", "://").Trim();
+            string path = url.ToString().Trim().TrimEnd('/');
+            while (path.IndexOf("//", StringComparison.Ordinal) != -1)
+                path = path.Replace("//", "/");
+
+            // A leading "scheme:" section, as in ("http:", "host"), still gets both slashes.
+            int slashPos = path.IndexOf('/');
+            if (scheme.Length == 0 && slashPos > 0 && path[slashPos - 1] == ':')
+            {
+                scheme = path.Substring(0, slashPos + 1) + "/";
+                path = path.Substring(slashPos + 1);
+            }
+
+            string result = (scheme + path).Trim();
+            if (query.Length != 0) result += "?" + query.ToString();
+            return result + fragment;
         }
 
         public static string ChangeFileExtensionFromUri(string uri, string newExtension)
@@ -71,13 +104,17 @@
             if (uri == null) uri = string.Empty;
             if (newExtension == null) newExtension = string.Empty;
 
-            // The last '.' anywhere in the string is used, and it is removed with the old
-            // extension, so newExtension must carry its own dot: ("a/b.txt", ".xml") gives
-            // "a/b.xml"; with no dot the input is returned unchanged.
-            int position = uri.LastIndexOf('.');
+            // The query string and the fragment are set aside, and only a '.' in the last segment
+            // of the remaining path counts; it is removed with the old extension, so newExtension
+            // must carry its own dot: ("a/b.txt?v=1.2", ".xml") gives "a/b.xml?v=1.2"; without
+            // such a dot the input is returned unchanged.
+            string query, fragment;
+            string path = SplitUrlSuffix(uri, out query, out fragment);
+            int position = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(new char[] { '/', '\\' });
 
-            if (position == -1) return uri;
-            return uri.Substring(0, uri.Length - (uri.Length - position)) + newExtension;       
+            if (position == -1 || position < separator) return uri;
+            return path.Substring(0, position) + newExtension + query + fragment;
         }
         
         /// <summary>
@@ -118,5 +155,41 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Отделить от URL строку запроса и фрагмент
+        /// </summary>
+        /// <returns>Путь без строки запроса ('?...') и фрагмента ('#...')</returns>
+        private static string SplitUrlSuffix(string url, out string query, out string fragment)
+        {
+            query = string.Empty;
+            fragment = string.Empty;
+
+            // The fragment starts at the first '#' and may itself contain '?', so it is cut first.
+            int hashPos = url.IndexOf('#');
+            if (hashPos != -1)
+            {
+                fragment = url.Substring(hashPos);
+                url = url.Substring(0, hashPos);
+            }
+
+            int queryPos = url.IndexOf('?');
+            if (queryPos != -1)
+            {
+                query = url.Substring(queryPos);
+                url = url.Substring(0, queryPos);
+            }
+
+            return url;
+        }
+
+        private static void AppendUrlQuery(StringBuilder query, string part)
+        {
+            string tmp = part.Trim().TrimStart('?').Trim('&');
+            if (tmp.Length == 0) return;
+
+            if (query.Length != 0) query.Append('&');
+            query.Append(tmp);
+        }
     }
 }
